When the player is reborn mid-fight, a living type-A boss walks back to its idle position, but it keeps everything else from the failed attempt. The melee and range attack counters and the current attack type stay where they were, so the next attempt resumes the old attack pattern partway through. The melee collider is not explicitly switched off either. Each retry should start the fight the way the first attempt did. Subclasses also need one dependable point where they can reset their own per-fight state when this happens.

Today the PlayerReborn branch of OnGameStateChange does one thing. If isBossAlive is true, it calls fsm.ChangeState(moveBackwardState) and the boss walks back to its idle spot. Nothing else about the fight is touched. The three protected fields _currentMeleAttackCount, _currentRangeAttackCount and _currentAttackType are documented as the counters that subclasses' MakeAttack works with. Whatever values they hold when the player dies are still there when the player comes back.

That makes a retry different from the first attempt. Suppose the player dies right after the boss has done two melee attacks and one range attack, with _currentAttackType set to RangeAttack. After the reborn the boss walks back with the counters at 2 and 1 and the type still RangeAttack. Its next MakeAttack decision therefore continues the old rotation instead of starting it fresh. On a fresh fight those fields start at 0, 0 and MeleAttack, the first enum member and so the default. The goal is for every reborn to reproduce exactly that.

The melee collider has a similar loose end. Awake switches gojMeleAttackCollider off, and the melee attack state switches it off again as part of its own timing, alongside meleAttackDuration. A reborn can interrupt a melee attack at any moment, because it forces the fsm into moveBackwardState. Whether leaving the melee state early always turns the collider off still has to be checked. It probably depends on where in that state the SetActive(false) call sits. Switching it off as part of the reset makes the question irrelevant, and it costs nothing when the collider is already off.

I want one routine that puts this bookkeeping back to its starting values, and I want both entry points to use it. Awake currently has an inline SetActive(false) with a comment saying the collider starts switched off. That becomes a call to the reset routine. The reborn branch calls the same routine before changing state. Having a single definition of "a fresh fight" means the first attempt and every retry cannot drift apart when someone later adds another per-fight field.

Subclasses need a hook too. Several of them already override OnGameStateChange, and at least one overrides OnDieState. They probably carry their own per-attempt state on top of the shared counters. I will add a protected virtual method with an empty body. The base calls it on reborn, right after resetting its own fields and before sending the boss backward. It does not replace overriding OnGameStateChange. It just gives subclasses a spot that runs at exactly the right moment: after the shared counters are clean, and before the move-backward state begins.

The hook is deliberately not called from Awake. Awake is where the base constructs its states, and subclasses such as BossSlender override Awake and do their own setup after base.Awake(). A virtual call from the base Awake would run subclass code before that subclass's Awake had finished, which is a classic source of null references in Unity components. So Awake uses only the non-virtual reset of the shared fields, and only the reborn path runs both the reset and the hook.

I considered clearing the counters inside the move-backward state instead, since that state already runs on every reborn. I rejected it. That state only receives a SpineBaseState-level view of the boss through its constructor. It also exists to move the boss, not to own the attack pattern. The counters are declared here, documented here, and used by this class's subclasses, so resetting them belongs in this class.

The soul-escape particles stay as they are. They start in OnGonnaDieState and stop in OnDieState, and the reset must not interfere with that. If a reborn arrives during the gonnaDie phase while isBossAlive is still true, the boss still walks back. The particles should keep playing, because the boss is still dying. The reset therefore only covers attack bookkeeping and the melee collider. A reborn after death does not enter the branch at all, because of the isBossAlive check, so a dead boss is never reset.

The order inside the reborn branch matters a little. The reset comes first, then the hook, then fsm.ChangeState(moveBackwardState). When the move-backward state is entered, and later when the boss returns to its idle state and picks its next attack, it already sees the clean values. OnMoveForwardComplete does not change. Reaching the player still switches to meleAttackState and plays the melee sound. That state only ever reads the counters through subclass logic, so the first attack after a retry follows the same rules as on the first attempt.

Callers notice only the intended differences. Each PlayerReborn with a living boss now zeroes _currentMeleAttackCount and _currentRangeAttackCount, sets _currentAttackType to MeleAttack, and deactivates the melee collider. The initial state in Awake is the same as before: collider off, and the counters and type at their default values, which the reset writes explicitly. The prefab setup that assigns ptsSoulEscape and gojMeleAttackCollider keeps working unchanged. The header comment describes reborn behaviour, and the counter summary describes the counters, so they need updating to say that the fight is reset.

A test should build a type-A boss and set the counters to non-zero values with the type set to RangeAttack. It should activate the melee collider and raise PlayerReborn while the boss is alive. Then it checks that the counters are 0, the type is MeleAttack, the collider is inactive and the current state is moveBackwardState. A second case raises PlayerReborn after death and checks that nothing is reset. A third checks that a subclass's hook runs exactly once per reborn, and never during Awake.

@@ -2,8 +2,9 @@
  * Base for bosses with one melee and one ranged attack. It creates the move-forward and
  * move-backward states, while subclasses create meleAttackState and rangeAttackState. Spine events
  * and animation completions are passed to the current state. A PlayerReborn while the boss is
- * alive sends it back to its idle position, and the soul-escape particles run from the gonnaDie
- * phase until death.
+ * alive resets the fight (attack counters, attack type and melee collider), lets subclasses reset
+ * their own per-fight state, and sends the boss back to its idle position. The soul-escape
+ * particles run from the gonnaDie phase until death and are not touched by that reset.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,7 +22,9 @@
         public ParticleSystem ptsSoulEscape;
         public GameObject gojMeleAttackCollider;
         /// <summary>
-        /// Attack counters used by subclasses' MakeAttack.
+        /// Attack counters used by subclasses' MakeAttack. They belong to the current attempt at
+        /// the fight and go back to their starting values (no attacks, melee first) in ResetFight,
+        /// both when the boss wakes up and whenever the player is reborn while it is alive.
         /// </summary>
         protected int _currentMeleAttackCount;
         protected int _currentRangeAttackCount;
@@ -45,8 +48,10 @@
         {
             base.Awake();
 
-            // The melee collider starts switched off.
-            gojMeleAttackCollider.SetActive(false);
+            // The fight starts from a clean state: melee collider off, no attacks counted yet.
+            // Only the base reset runs here; OnFightReset is left out because subclasses have not
+            // finished their own Awake at this point.
+            ResetFight();
 
             moveForwardState = new BossMoveForward(this);
             moveBackwardState = new BossMoveBackward(this);
@@ -61,10 +66,34 @@
                 case GameState.PlayerReborn:
                     if (isBossAlive)
                     {
+                        ResetFight();
+                        OnFightReset();
                         fsm.ChangeState(moveBackwardState);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the shared attack bookkeeping back to how a fresh fight starts: both attack
+        /// counters at zero, melee as the current attack type and the melee collider switched
+        /// off, in case a PlayerReborn interrupted a melee attack while it was active.
+        /// </summary>
+        protected void ResetFight()
+        {
+            _currentMeleAttackCount = 0;
+            _currentRangeAttackCount = 0;
+            _currentAttackType = AttackType.MeleAttack;
+            gojMeleAttackCollider.SetActive(false);
+        }
+
+        /// <summary>
+        /// Called on PlayerReborn while the boss is alive, after ResetFight and before the boss
+        /// is sent to moveBackwardState. Subclasses override it to reset their own per-fight
+        /// state. It is not called from Awake.
+        /// </summary>
+        protected virtual void OnFightReset()
+        {
         }
 
         public override void OnMoveForwardComplete()
